The bottom sheet header always dismisses its popup once the sheet is dragged past half its height. Some sheets need a different feel. A tall editor sheet should close after a shorter pull, and a sheet holding unsaved input should need a longer, deliberate drag. Today the only way to get either is to copy the control.

Each use of the header should be able to set how far, as a fraction of the sheet's height, the sheet must be dragged before it closes. The value should be settable from XAML or a binding. Half should stay the default, so existing dialogs behave exactly as they do now.

The header moves `PopupRootView` while the pan gesture is Running, but only for downward drags with a positive TotalY. It stores the last such offset in `LastVerticalPosition`. On Completed it checks `LastVerticalPosition > PopupRootView.Height / 2`. If that holds, the sheet slides fully off and the top popup is popped. Otherwise the view translates back to `e.TotalY`. The half-height rule is the only dismissal policy, and no caller can change it. The header comment and the inline example both describe it as fixed.

The fix is to turn the literal `/ 2` into a setting on the control. The class already exposes `Title` through a `BindableProperty` with a plain CLR wrapper. One caller sets it with `SetValue(TitleProperty, ...)` and a test reads `Title` back. A second bindable property of type double fits that pattern. It can be set in XAML, bound, or set in code the same way as the title. I will call it `DismissThresholdRatio` and give it a default of 0.5. With that default, the Completed branch computes exactly what it computes today.

I considered an absolute distance in device units instead of a ratio. But the current rule is already relative to `PopupRootView.Height`, and sheets differ in height. An absolute value would behave differently on each sheet and on each screen. A ratio keeps the existing meaning and only makes the "half" adjustable. I also considered a boolean that disables drag-to-dismiss. That is a narrower feature, and it is not what the current code lacks.

The ratio needs bounds. Zero or a negative value would make any drag dismiss. The gesture code would still work, but the result would be surprising and almost certainly a mistake. Values above 1 would ask for a drag longer than the sheet itself. I pass a `validateValue` delegate to `BindableProperty.Create` that accepts only a double with `ratio > 0 && ratio <= 1`. Xamarin.Forms rejects anything else with an ArgumentException when the value is set. That surfaces a bad XAML value at once instead of producing an odd sheet. A ratio of exactly 1 is allowed. It means the drag must exceed the full height, which is the strictest sensible setting. The comparison stays strictly greater-than, as today.

To keep the Completed branch readable, I add a small private computed property. It returns `PopupRootView.Height * DismissThresholdRatio`, and the branch compares `LastVerticalPosition` against it. Nothing else in the gesture handler changes. The Running branch, the durations 50, 100 and 250, the guard that pops only when `PopupStack.Any()` is true, and the snap-back to `e.TotalY` all stay as they are. `LastVerticalPosition` is still not reset between gestures. That is a separate concern, and the doc comment on it remains accurate.

For a root 600 units tall, under the current lines an offset of 350 exceeds 300 and dismisses, while an offset of 200 does not. With the default ratio of 0.5 the threshold is still 600 × 0.5 = 300, so both cases behave the same. With the ratio set to 0.25, the threshold is 150, so an offset of 200 now dismisses the sheet. With 0.75, the threshold is 450, so an offset of 350 snaps back instead of closing.

Two comments become wrong and need updating. These are the header comment that says "past half its height", the example above the Completed comparison, and nothing else in the gesture code. The new property gets a doc comment that states the default, the valid range and the strict comparison. `Title`, `TitleProperty`, `InitRootControl` and `PopupRootView` keep their names and behaviour. The notification editor that sets the title and the sleep-stats test that reads it are unaffected.

A test should pin down four things. First, `DismissThresholdRatio` reads 0.5 on a fresh header. Second, setting 0.25 reads back as 0.25. Third, setting 0 or 1.5 throws an ArgumentException. Fourth, if the gesture path can be driven, an offset of 200 on a 600-unit root dismisses at 0.25 but not at the default. The boundary case also deserves a check: an offset exactly equal to the threshold, such as 300 at 0.5, must not dismiss.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag a popup bottom sheet downward by this header and dismisses the popup once it
- * has been dragged past half its height. InitRootControl or the PopupRootView setter must be
+ * has been dragged past a configurable fraction of its height (DismissThresholdRatio, half by
+ * default). InitRootControl or the PopupRootView setter must be
  * called before any pan, because the gesture handler moves that view. The last downward offset is
  * kept between the Running and Completed updates. On iOS, a touch command on the close frame pops
  * the top popup.
@@ -17,6 +18,8 @@
     public partial class BottomSheetHeaderView : Grid
     {
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(propertyName: nameof(Title), returnType: typeof(string), declaringType: typeof(BottomSheetHeaderView), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty DismissThresholdRatioProperty = BindableProperty.Create(propertyName: nameof(DismissThresholdRatio), returnType: typeof(double), declaringType: typeof(BottomSheetHeaderView), defaultValue: 0.5, defaultBindingMode: BindingMode.OneWay, validateValue: (bindable, value) => value is double ratio && ratio > 0 && ratio <= 1);
 
         public void InitRootControl(View container) => PopupRootView = container;
         public View PopupRootView { private get; set; }
@@ -39,6 +42,24 @@
             get => (string)GetValue(TitleProperty);
             set => SetValue(TitleProperty, value);
         }
+
+        /// <summary>
+        /// Fraction of the popup root's height that the sheet must be dragged past before it is
+        /// dismissed. Must be greater than 0 and at most 1; other values are rejected when set.
+        /// Defaults to 0.5, i.e. half the height. The last offset must strictly exceed the
+        /// resulting distance.
+        /// </summary>
+        public double DismissThresholdRatio
+        {
+            get => (double)GetValue(DismissThresholdRatioProperty);
+            set => SetValue(DismissThresholdRatioProperty, value);
+        }
+
+        /// <summary>
+        /// Downward offset, in the root view's units, that a completed drag must exceed to dismiss.
+        /// </summary>
+        private double DismissThreshold => PopupRootView.Height * DismissThresholdRatio;
+
         private async void PanGestureRecognizer_OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             switch (e.StatusType)
@@ -53,10 +74,11 @@
                     }
                     break;
                 case GestureStatus.Completed:
-                    // For example, with a root 600 units tall, a last offset of 350 exceeds 300,
-                    // so the sheet slides fully off and the popup closes. An offset of 200 does
-                    // not.
-                    if (LastVerticalPosition > PopupRootView.Height / 2)
+                    // For example, with a root 600 units tall and the default ratio of 0.5, a
+                    // last offset of 350 exceeds 300, so the sheet slides fully off and the popup
+                    // closes. An offset of 200 does not, but it would with a ratio of 0.25
+                    // (threshold 150).
+                    if (LastVerticalPosition > DismissThreshold)
                     {
                         await PopupRootView.TranslateTo(0, PopupRootView.Height, 100);
                         // The pop is attempted only while at least one popup is on the navigation
